Distributing a certificate to a server node can report success that never happened. The success summary is set before distribution starts, so it remains when the start call fails. If the distributor never delivers a result, the request waits forever. The summary should appear only once a result has arrived, and a request with no result after five minutes should fail with a timeout error. When the user context carries no additional info, distribution should still work, as export does. Summary texts, returned values and start failure exceptions should stay as they are.

I start with what DistributeCertificate does after its access check. It writes the "Distrubuted certificate with server node configuration id" summary into AdditionalInfo, and only then creates a ManualResetEvent, calls DistributeCertificateAsync and waits. The existing comment even admits that the summary is already present if distribution then throws. Whatever reads that entry, probably the audit logging around the endpoint, finds a success text attached to a failed call.

The second problem is the wait itself. The event is set in exactly two places: inside the callback, and in the catch around the start call. If the distributor starts normally and then fails on another thread, or simply never calls back, neither place runs. WaitOne has no limit, so the request thread stays blocked for as long as the process lives, and the user gets neither a result nor an error.

The first problem looks like a matter of moving one statement, and the second like passing a number to WaitOne. A limit on the current construction creates a new fault, though. The event sits in a using block, so giving up disposes it while the distributor still holds the callback. A result arriving afterwards would call Set on a disposed event and throw ObjectDisposedException on the distributor's thread. The null-conditional in mre?.Set() does not help, because the variable is not null, only disposed.

So I want something that can be settled once and is safe to touch later. TaskCompletionSource from the standard library fits: TrySetResult answers false when an outcome is already there and needs no disposal. I wrap it in a small private class, PendingDistribution, with one method for the callback and one for the waiting request. The rule about who wins then lives in a single place instead of being spread over a lambda and a catch.

The race at the limit needs care. The wait can run out at the very moment the callback delivers. In TryWait I therefore treat the distribution as abandoned only if the wait returned false and TrySetCanceled also succeeded. If cancelling fails, a result slipped in between, and it is returned like any other. The callback sees the mirror image: TryDeliver returns false only if the outcome was already settled.

When TryDeliver returns false, the callback writes an info entry saying that the result was ignored. The local variable receiving these results is called password, so the entry names the server node configuration id and not the result. I build the QrsLogData before the start call, on the request thread, because the callback may run after the request has ended and the user context might no longer be in a usable state by then.

Failures of the start call become simpler. Today the exception is caught, stored, and thrown again with throw exception once the event is disposed, which keeps the object but replaces its stack trace. In the new DistributeAndWait the exception just leaves the method, since no wait has begun and nothing needs releasing. The caller gets the same exception, now with the trace from where it arose. This also holds if the callback fires before the start call throws: the exception wins, as it does now.

For the limit I take five minutes. The code shows no expected duration, so this is a judgement: long enough that an ordinary distribution should finish, short enough that a lost one does not hold a thread indefinitely. A distribution that legitimately needs longer would now fail where it used to succeed eventually, so it still has to be checked that the distributor delivers its result well inside that time. I make the limit an internal property, DistributionResultTimeout, with that default, so a test can shorten it without sleeping for minutes.

The failure itself is a TimeoutException, logged and then thrown in the same way the export code logs and throws. I considered ValidationFailedException, but the input is not at fault here, and its localized texts would need a resource entry that lives elsewhere. I write System.TimeoutException in full, because the imported exception namespaces might hold a type of the same name.

Giving up does not stop the distributor. The call takes only an id and a callback, with nothing that looks like a way to cancel, so the work may still finish in the background after the request has failed. I accept that: the user learns that no result came, and a late one is noted in the log. Refusing a retry while an earlier attempt is outstanding would be worse, since an attempt that never answers would then block the node permanently.

Export already treats the summary properly: it writes it after the certificates are stored and skips it when AdditionalInfo is null. Distribution indexes AdditionalInfo without that check, so a null there stops the call before the distributor is reached. I move the export behaviour into RecordSuccess and let both endpoints use it, with the key in one constant. Both format strings stay letter for letter, misspellings included, because something may match on them.

Take an id of 11111111-1111-1111-1111-111111111111 and a distributor whose start call throws InvalidOperationException. Under the present lines the caller receives that exception, but AdditionalInfo holds the distributed text with that id. Under the new lines the caller receives the same exception and AdditionalInfo has no such entry. If the distributor instead calls back with "abc", both versions return "abc" and leave the same summary; only the moment of writing differs. If it never calls back, the present code never returns, while the new code throws after 00:05:00 with that id in the message and no summary.

A callback that fires twice also changes slightly. At present a second call may overwrite password before it is read, or hit the disposed event afterwards. With the new class the first result stands and the second is only logged. I see no caller that could sensibly depend on the old outcome, since it hangs on timing.

Tests should pin down the order first: a fake distributor that inspects AdditionalInfo during the start call finds no summary, and the summary is there once the endpoint has returned. Further cases are a throwing start call that leaves no summary and surfaces the same exception object, a silent distributor with a short DistributionResultTimeout that yields TimeoutException, and a callback invoked after that timeout which must not throw. One more should run distribution with a null AdditionalInfo and expect the result back. For export, a single check that the summary text is unchanged is enough.

@@ -4,12 +4,15 @@
  * configuration. The export, path and distribution endpoints first call
  * EvaluateGarvoraSectionAccess, so a user without access to the certificates section gets a
  * SecurityException before any other work. Export also calls IsCentralQrs, which refuses unless
- * the root certificate holds a private key. Results come back as strings, and successful calls
- * record a summary under the X-Garvovex-SuccessInfo key of the user context's AdditionalInfo.
+ * the root certificate holds a private key. Results come back as strings. Once an export or a
+ * distribution has succeeded, a summary is recorded under SuccessInfoKey in the user context's
+ * AdditionalInfo, if there is one. A distribution that delivers no result within
+ * DistributionResultTimeout fails with a TimeoutException.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Garvovex.Sense.Common.Exceptions;
@@ -33,16 +36,33 @@
     internal class CertificateDistributionResource : ICertificateDistributionResource
     {
         /// <summary>
+        /// Key in the user context's AdditionalInfo that holds the summary of a successful call.
+        /// </summary>
+        private const string SuccessInfoKey = "X-Garvovex-SuccessInfo";
+
+        /// <summary>
+        /// How long a distribution request waits for its result before it fails. Tests shorten it.
+        /// </summary>
+        internal TimeSpan DistributionResultTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Decides whether the current user may reach the transient certificates section object;
         /// only EvaluateGarvoraSectionAccess consults it.
         /// </summary>
         private readonly ISecurityRuleEngine _securityRuleEngine;
+        /// <summary>
+        /// Identifies the user in log entries; its AdditionalInfo, which may be null, receives the
+        /// success summaries.
+        /// </summary>
         private readonly IUserContext _userContext;
         /// <summary>
         /// IsCentralQrs inspects its root container certificate, and a missing private key blocks
         /// export.
         /// </summary>
         private readonly ICertSetup _certSetup;
+        /// <summary>
+        /// Delivers its result through a callback, which may come late or not at all.
+        /// </summary>
         private readonly ICertificateDistributor _certificateDistributor;
         /// <summary>
         /// Supplies the export staging path and performs the actual write of the exported
@@ -119,16 +139,8 @@
                 throw exception;
             }
 
-            // AdditionalInfo may be null here; then no success summary is recorded, but the path
-            // is still returned.
-            if (_userContext.AdditionalInfo != null)
-            {
-                var machineNames = string.Join(", ", certificateExportParameters.MachineNames);
-                _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Cerificate exported with export path '{0}'. Machine(s) '{1}'",
-                        stagingDirectory, machineNames);
-            }
+            RecordSuccess("Cerificate exported with export path '{0}'. Machine(s) '{1}'",
+                stagingDirectory, string.Join(", ", certificateExportParameters.MachineNames));
             return stagingDirectory;
         }
 
@@ -142,50 +154,20 @@
             return _diskCertificateStore.GetStorePath();
         }
 
+        /// <summary>
+        /// Distributes a certificate and returns the result the distributor delivers. Blocks until
+        /// that result arrives, the start call throws, or DistributionResultTimeout has passed.
+        /// </summary>
         [RESTMethodLogging(Service = GarvovexService.CentralNode, AuditSecurityLog = true, SecurityClassType = SecurityClass.Management, UseCase = UseCase.DistributeCertificate)]
         public string DistributeCertificate(Guid serverNodeConfigurationID)
         {
             EvaluateGarvoraSectionAccess();
 
-            // The distributor's callback fills this with the result it passes, and that value is
-            // what the endpoint returns.
-            var password = string.Empty;
-            Exception exception = null;
-            // The success summary is written before distribution starts, so it is already present
-            // if distribution then throws.
-            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                string.Format(CultureInfo.InvariantCulture,
-                    "Distrubuted certificate with server node configuration id '{0}'",
-                    serverNodeConfigurationID);
-
-            // The event turns the callback-based distribution into a blocking call: the request
-            // thread waits until either the callback delivers the result or the start call throws.
-            using (var mre = new System.Threading.ManualResetEvent(false))
-            {
-                try
-                {
-                    _certificateDistributor.DistributeCertificateAsync(serverNodeConfigurationID, (result) =>
-                    {
-                        password = result;
-                        mre?.Set();
-                    });
-                }
-                catch (Exception e)
-                {
-                    // A synchronous failure must set the event too; the callback will not deliver
-                    // a result in that case, and WaitOne would otherwise keep waiting.
-                    exception = e;
-                    mre.Set();
-                }
-                mre.WaitOne();
-            }
-
-            // The captured exception is rethrown only after the event has been disposed by the
-            // using block.
-            if (exception != null)
-            {
-                throw exception;
-            }
+            var password = DistributeAndWait(serverNodeConfigurationID);
+
+            // Reached only when a result has arrived, so a failed distribution leaves no summary.
+            RecordSuccess("Distrubuted certificate with server node configuration id '{0}'",
+                serverNodeConfigurationID);
 
             return password;
         }
@@ -197,6 +179,38 @@
         }
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// The outcome of one distribution. It is settled once, either by the distributor's
+        /// callback or by the waiting request giving up, whichever comes first.
+        /// </summary>
+        private sealed class PendingDistribution
+        {
+            private readonly TaskCompletionSource<string> _outcome = new TaskCompletionSource<string>();
+
+            public bool TryDeliver(string result)
+            {
+                return _outcome.TrySetResult(result);
+            }
+
+            public bool TryWait(TimeSpan timeout, out string result)
+            {
+                // Cancelling fails if a result slips in just after the wait has run out; that
+                // result still counts.
+                if (!_outcome.Task.Wait(timeout) && _outcome.TrySetCanceled())
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = _outcome.Task.Result;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -209,6 +223,52 @@
             {
                 _qsLog.Error(new QrsLogData(_userContext), QRS.repository_core_repository_common_modelrepository_forbidden);
                 throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
+            }
+        }
+
+        /// <summary>
+        /// Turns the callback-based distribution into a blocking call with a time limit.
+        /// </summary>
+        private string DistributeAndWait(Guid serverNodeConfigurationID)
+        {
+            var pending = new PendingDistribution();
+            // Built on the request thread, because the callback may run after the request has ended.
+            var logData = new QrsLogData(_userContext);
+
+            // An exception from the start call goes straight to the caller; no wait has begun.
+            _certificateDistributor.DistributeCertificateAsync(serverNodeConfigurationID, (result) =>
+            {
+                if (!pending.TryDeliver(result))
+                {
+                    // Only the id is logged, never the result itself.
+                    _qsLog.Info(logData, string.Format(CultureInfo.InvariantCulture,
+                        "Ignored a distribution result for server node configuration id '{0}' because the request was already settled",
+                        serverNodeConfigurationID));
+                }
+            });
+
+            string password;
+            if (pending.TryWait(DistributionResultTimeout, out password))
+            {
+                return password;
+            }
+
+            var exception = new System.TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                "No distribution result for server node configuration id '{0}' arrived within {1}",
+                serverNodeConfigurationID, DistributionResultTimeout));
+            _qsLog.Error("Failed to distribute certificate", exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Records the summary of a successful call; does nothing when AdditionalInfo is null.
+        /// </summary>
+        private void RecordSuccess(string format, params object[] args)
+        {
+            if (_userContext.AdditionalInfo != null)
+            {
+                _userContext.AdditionalInfo[SuccessInfoKey] =
+                    string.Format(CultureInfo.InvariantCulture, format, args);
             }
         }
 
